When a user deletes an item row from the purchase return grid, the confirmation does not say which item is about to go, and the log entry may record some unrelated cell. Both should identify the row being deleted, so that a wrong deletion is noticed.

The confirmation always shows the fixed text "Are You sure want to delete This Record", whichever row is going. The user has to work out from the grid what "This Record" means. If several rows are selected, the grid raises the deleting event once per row, so the same question appears repeatedly with nothing to tell one from the next. The log line after the confirmation has a related weakness. It is labelled "Deleting Item Name", but it writes the formatted value of `dataGridView1.CurrentCell`, which can be in any column and need not belong to the row being deleted.

The event argument already carries the right row in `e.Row`, so I read from that in both places. Using `CurrentRow` for the prompt would be shorter to reason about, but it would repeat the log's mistake when the current row and the deleted row differ. I build the text inside the existing `try` of the confirmation method, because the log needs only the item name and a shared helper would serve little purpose.

Take a row with item "Item A", batch "B12" and quantity "10", where the current cell is the batch. Today the prompt is only the fixed sentence and the log reads " Deleting Item Name : B12". With the new lines, the same sentence is followed by "Item : Item A", "Batch : B12" and "Qty : 10" on separate lines, and the log reads " Deleting Item Name : Item A". If the batch is blank, its line is left out.

`Convert.ToString` turns a null cell value into an empty string, so an incomplete row still gets its prompt. If all three cells are blank, the prompt is exactly today's text. The Yes/No buttons, the caption and the `switch` on the answer stay as they are, and the log is still written after the confirmation, whatever the answer. A test should pin down the full prompt, the prompt with a blank batch, and a log entry where the current cell lies outside the deleted row.

@@ -532,9 +532,9 @@
                 if (str == "T") // Item  Record
                 {
                     Delete_RowFrom_ItemGridView(sender, e);
-                    // Logs the formatted value of dataGridView1.CurrentCell, whichever cell that
-                    // is, after the confirmation and whatever the answer was.
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
+                    // Logs the item name in column 5 of the row being deleted, after the
+                    // confirmation and whatever the answer was.
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + Convert.ToString(e.Row.Cells[5].Value));
                 }
                 else    // Charges Record
                 {
@@ -563,7 +563,21 @@
             try
             {
                 DialogResult result ;
-                result = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Columns 5, 7 and 14 hold the item name, batch and quantity; a blank cell adds no line.
+                string strDetail = "";
+                if (Convert.ToString(e.Row.Cells[5].Value) != "")
+                {
+                    strDetail = strDetail + "\nItem : " + Convert.ToString(e.Row.Cells[5].Value);
+                }
+                if (Convert.ToString(e.Row.Cells[7].Value) != "")
+                {
+                    strDetail = strDetail + "\nBatch : " + Convert.ToString(e.Row.Cells[7].Value);
+                }
+                if (Convert.ToString(e.Row.Cells[14].Value) != "")
+                {
+                    strDetail = strDetail + "\nQty : " + Convert.ToString(e.Row.Cells[14].Value);
+                }
+                result = MessageBox.Show("Are You sure want to delete This Record" + strDetail, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 switch (result)
                 {
